The menu overlay code treats its four windows inconsistently. HideUI is documented as hiding every window, but the Null state hides only settings, achievements and replay. A game settings window that is already active when the menu first leaves Null therefore stays on screen. The cause is that each window's behaviour is spelled out separately in several places, so one is easily forgotten. Rewrite the window handling so that each window is described once and Null covers all four. Opening rules, telemetry names, back-key results and everything callers use today must stay the same.

The Null state is where the gap shows. On entering Null, BeginState deactivates SettingsWindow, AchievementsWindow and ReplayWindow. On leaving Null, EndState deactivates the same three in a slightly different order. GameSettingsWindow is in neither group, although the summary directly below m_state says that Null hides every window. The controller knows about four windows, and Null handles three of them.

The omission is harmless on the usual path. If the menu is in GameSettings and moves to Null, EndState runs for GameSettings first and deactivates GameSettingsWindow itself. The trouble starts when the window is active without the state machine having opened it. The obvious case is a scene saved with that object switched on, because then no GameSettings state is ever ended and nothing else in these transitions switches the object off.

I trace that case with m_state at Null, GameSettingsWindow active and a request for Initial. Under the present code, EndState(Null) deactivates the other three windows, m_state becomes Initial, and GameSettingsWindow is still active. The menu then believes nothing is open while a window is on screen. With the new code, EndState(Null) goes through all four windows, so GameSettingsWindow is inactive before m_state changes to Initial.

One more Activate call in each Null case would cure the symptom, but it would leave the reason for it in place. What a window means to this class is spread over the opening condition in SetState, a case in BeginState, a case in EndState and both Null cases. Someone adding a fifth window has to visit all of these, and a missed one produces no compiler error. GameSettings is already an example of that mistake, so I want the Null handling to follow from the same data as the rest.

The window cases really are the same code with different values. Each case in BeginState logs a telemetry name, activates one object and pushes one back-key callback. Each case in EndState deactivates that same object. The only other difference is the opening condition, which rejects Settings, GameSettings and Achievements unless m_state is Initial, while Replay is free of that rule. That makes five facts per window: its state, its telemetry name, whether it opens only from Initial, its object and its hide method.

I therefore put those five facts in a small private class, WindowDefinition, and keep one entry per window in a static array, s_windows. BeginState and EndState keep explicit cases for Null and Initial, because those two do something other than show a window. Every other state goes to a default case that looks up its entry. HideAllWindows loops over the same array and serves both Null cases, so any window with an entry is hidden there automatically.

The table must not hold the GameObject references themselves. The public window fields are presumably assigned in the scene, and a static array can outlive a particular controller instance. Each entry therefore holds a function that reads the field from the controller passed to it, and the lookup happens when a window is shown or hidden. This also means I need no initialisation method on the component, which could interfere with whatever the MonoSingleton base class does at startup.

The back key needs some care with types. Today the hide methods are passed straight to BackKeyController.PushNavigationCallback as method groups, which works whatever delegate type the parameter has, as long as it matches a void method without arguments. If I stored a System.Action and passed that, it would compile only if the parameter were exactly that type. So each entry has an OnBackKey method that calls its stored hide method, and I pass OnBackKey, which converts just as the present methods do. It is still worth checking that BackKeyController does not compare callbacks against the hide methods directly.

GameSettings has a detail that looks like a slip but is deliberate: its back-key callback is HideSettingsMenu. The existing comment explains that this method ends in SetState(Initial) and so closes GameSettings too. I keep that pairing and move the explanation next to the entry in the table. The comment in SetState that traces Initial to Achievements says that HideAchievementsWindow itself is pushed. That would no longer be exact, so it has to say that the pushed callback runs HideAchievementsWindow.

Opening rules stay as they are. Take m_state at Achievements and a request for Settings: the present condition compares the new state with three names and returns, so nothing happens. The new condition finds the Settings entry, sees OnlyFromInitial set to true, and returns as well. For a request for Replay in the same situation, the entry has OnlyFromInitial set to false, so Achievements is ended and Replay begins, as today. Initial and Null have no entry, so OpensOnlyFromInitial gives false and they are not blocked by this rule.

I considered deriving the telemetry name from the enum value, since the four strings happen to equal the state names. That would tie recorded data to an identifier that somebody may rename later without thinking of telemetry. Keeping "Settings", "GameSettings", "Achievements" and "Replay" as explicit strings costs one argument per entry and leaves the logged values alone. For an Initial to GameSettings move, both versions log "GameSettings", activate GameSettingsWindow and register a callback that runs HideSettingsMenu.

A state without an entry, for instance one added to the enum but not to the table, does nothing in the default cases, which is also what a switch without a matching case does today. That is why I check the lookup result before using it. An unassigned window object continues to be safe as well, because HideAllWindows and both default cases still go through Activate, which takes the object and the desired flag, instead of calling SetActive themselves.

The order of deactivation in Null does change slightly, because both Null cases now follow the table: Settings, GameSettings, Achievements, Replay. All of them end up inactive, so the final result does not depend on the order. What deserves a check is whether the game settings window reacts to being disabled by calling HideGameSettingsMenu, which GameSettingsWindowController does call somewhere. During EndState(Null), m_state is still Null, so such a call would start a nested transition to Initial. The other windows already face this possibility when Null is left.

A test should start with all four window objects active and m_state at Null, move to Initial, and assert that all four are inactive, with GameSettingsWindow as the case that fails today. A second test should open each window from Initial and check its object, its telemetry name and that running its back-key callback returns to Initial. A third should cover the opening rule from Achievements, with Settings refused and Replay accepted. None of the public methods change, so callers such as MenuBar and LoadingScreen need no adjustment.

@@ -39,6 +39,46 @@
     private State m_state;
 
     /// <summary>
+    /// What the state machine needs to know about one window state. GetWindow reads the public
+    /// field of the given controller, so no window object is stored here.
+    /// </summary>
+    private class WindowDefinition
+    {
+        public readonly State WindowState;
+        public readonly string TelemetryName;
+        public readonly bool OnlyFromInitial;
+        public readonly System.Func<MenuUIController, GameObject> GetWindow;
+        private readonly System.Action m_hide;
+
+        public WindowDefinition(State windowState, string telemetryName, bool onlyFromInitial,
+            System.Func<MenuUIController, GameObject> getWindow, System.Action hide)
+        {
+            WindowState = windowState;
+            TelemetryName = telemetryName;
+            OnlyFromInitial = onlyFromInitial;
+            GetWindow = getWindow;
+            m_hide = hide;
+        }
+
+        public void OnBackKey()
+        {
+            m_hide();
+        }
+    }
+
+    /// <summary>
+    /// One entry per window state. Opening, closing and hiding all windows work from this table.
+    /// </summary>
+    private static readonly WindowDefinition[] s_windows =
+    {
+        new WindowDefinition(State.Settings, "Settings", true, menu => menu.SettingsWindow, HideSettingsMenu),
+        // HideSettingsMenu ends in SetState(Initial), so the back key also closes GameSettings.
+        new WindowDefinition(State.GameSettings, "GameSettings", true, menu => menu.GameSettingsWindow, HideSettingsMenu),
+        new WindowDefinition(State.Achievements, "Achievements", true, menu => menu.AchievementsWindow, HideAchievementsWindow),
+        new WindowDefinition(State.Replay, "Replay", false, menu => menu.ReplayWindow, HideReplayWindow)
+    };
+
+    /// <summary>
     /// Null hides every window and, in build mode, the build HUD as well.
     /// </summary>
     public static void HideUI()
@@ -194,7 +234,7 @@
         }
 
         if (m_state != State.Initial && 
-            (newState == State.Settings || newState == State.GameSettings || newState == State.Achievements))
+            OpensOnlyFromInitial(newState))
         {
             return;
         }
@@ -208,8 +248,8 @@
 
         // EndState must see the old value and BeginState the new one, so m_state is swapped
         // between the two calls. Tracing Initial to Achievements: EndState(Initial) calls
-        // MenuOpened in build mode, BeginState(Achievements) shows the window and pushes
-        // HideAchievementsWindow, and then the event fires.
+        // MenuOpened in build mode, BeginState(Achievements) shows the window and pushes a
+        // back-key callback that runs HideAchievementsWindow, and then the event fires.
         EndState(m_state);
         m_state = newState;
         BeginState(m_state);
@@ -226,9 +266,7 @@
         {
             case State.Null:
             {
-                Activate(SettingsWindow, false);
-                Activate(AchievementsWindow, false);
-                Activate(ReplayWindow, false);
+                HideAllWindows();
 
                 // Build-mode UI calls are skipped in any other game state.
                 if (DkUtil.IsCurrentGameState<BuildModeState>())
@@ -247,39 +285,17 @@
                 break;
             }
 
-            case State.Settings:
-            {
-                TelemetryManager.LogWindowDisplayed("Settings");
-                Activate(SettingsWindow, true);
-                // The back key calls the matching Hide method, and that method routes back to
-                // Initial through SetState.
-                BackKeyController.PushNavigationCallback(HideSettingsMenu);
-                break;
-            }
-
-            case State.GameSettings:
-            {
-                TelemetryManager.LogWindowDisplayed("GameSettings");
-                Activate(GameSettingsWindow, true);
-                // HideSettingsMenu ends in SetState(Initial), so the back key also closes
-                // GameSettings.
-                BackKeyController.PushNavigationCallback(HideSettingsMenu);
-                break;
-            }
-
-            case State.Achievements:
-            {
-                TelemetryManager.LogWindowDisplayed("Achievements");
-                Activate(AchievementsWindow, true);
-                BackKeyController.PushNavigationCallback(HideAchievementsWindow);
-                break;
-            }
-
-            case State.Replay:
-            {
-                TelemetryManager.LogWindowDisplayed("Replay");
-                Activate(ReplayWindow, true);
-                BackKeyController.PushNavigationCallback(HideReplayWindow);
+            default:
+            {
+                WindowDefinition window = FindWindow(state);
+                if (window != null)
+                {
+                    TelemetryManager.LogWindowDisplayed(window.TelemetryName);
+                    Activate(window.GetWindow(this), true);
+                    // The back key calls the window's Hide method, and that method routes back to
+                    // Initial through SetState.
+                    BackKeyController.PushNavigationCallback(window.OnBackKey);
+                }
                 break;
             }
         }
@@ -294,9 +310,7 @@
         {
             case State.Null:
             {
-                Activate(SettingsWindow, false);
-                Activate(ReplayWindow, false);
-                Activate(AchievementsWindow, false);
+                HideAllWindows();
                 break;
             }
 
@@ -309,29 +323,37 @@
                 break;
             }
 
-            case State.Settings:
-            {
-                Activate(SettingsWindow, false);
-                break;
-            }
-
-            case State.GameSettings:
-            {
-                Activate(GameSettingsWindow, false);
-                break;
-            }
-
-            case State.Replay:
-            {
-                Activate(ReplayWindow, false);
-                break;
-            }
-
-            case State.Achievements:
-            {
-                Activate(AchievementsWindow, false);
-                break;
-            }
+            default:
+            {
+                WindowDefinition window = FindWindow(state);
+                if (window != null)
+                {
+                    Activate(window.GetWindow(this), false);
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null for states that have no window, such as Null and Initial.
+    /// </summary>
+    private static WindowDefinition FindWindow(State state)
+    {
+        return System.Array.Find(s_windows, window => window.WindowState == state);
+    }
+
+    private static bool OpensOnlyFromInitial(State state)
+    {
+        WindowDefinition window = FindWindow(state);
+        return window != null && window.OnlyFromInitial;
+    }
+
+    private void HideAllWindows()
+    {
+        foreach (WindowDefinition window in s_windows)
+        {
+            Activate(window.GetWindow(this), false);
         }
     }
 
